The NOTES2CD definition describes its primary key only by column ids, which start at 1, while the columns sit in a zero-based list. Anyone who wants the name, type or width of the key fields has to do that translation, and using an id as a position quietly gives the wrong column. Let callers ask the definition for its primary key columns directly, in key order, with a clear error if the key refers to an undefined column. The existing layout values must stay as they are.

The primary key entry in NOTES2CD_idx carries siColIdxId with the values 1 and 3, and those are siColId values from the column list. Nothing in the index entry itself gives a name, a type or a width. To learn that the key is made of Auto and Item, a caller has to take each id, search NOTES2CD_col for it and collect the results. The class owns both lists, so it is the natural place to answer that question.

The awkward part is that ids and list positions look alike and differ by one. Taking id 1 as a position, NOTES2CD_col[1] gives Code, which is not in the key at all, and it does so without any complaint. Taking id 3 the same way, NOTES2CD_col[3] throws ArgumentOutOfRangeException, because the list has three entries. The first case is the worse one, since Code has the same lMaxLen of 8 as Auto and a length check would not notice the swap.

I add a GetPrimaryKeyCols method that picks the index at siPrimaryIdx, walks its siColIdxId and finds each column by its siColId. For the present definition the result is Auto and then Item: id 1 matches the first entry and id 3 matches the last. The order comes from the index entry and not from the column list, which matters because the order of the fields is part of what a key is. Here the two orders happen to agree, so the method comment says which one counts.

Subtracting 1 from the id would be shorter and would work with today's list. It would also tie the answer to the columns being listed in id order without gaps, which nothing enforces, and NOTES2CD_col has a public setter. Matching on siColId relies only on the value the index really refers to. A fixed list of Auto and Item written into the method would be worse still, as it would be a second statement of the key that could drift away from the first.

The same concern makes me name the ids. Today the bare 1 and 3 in the index entry and the siColId numbers in the column entries are linked only by a reader's attention. With COL_AUTO, COL_CODE and COL_ITEM used in the column entries, and COL_AUTO and COL_ITEM in the index entry, the key definition reads as Auto and Item, and the link is visible. I keep them private, since callers receive whole column definitions and have no need of the numbers. They are int constants, which the compiler converts to short in the siColIdxId array because the values fit. The values are 1, 2 and 3 as before, so the definition returned by GetTableDefn holds the same data.

An id without a matching column can only arise if someone changes the lists after construction or makes a mistake in the definition. Skipping it would return a shorter key that looks valid, so the method throws InvalidOperationException with the index name and the id in the message. The list it returns is built on each call, so a caller may sort or trim it without disturbing NOTES2CD_col. Whether altering a returned column also alters the definition depends on how stHdrOO4Ocol is declared, which still has to be checked, so I promise nothing about that.

A test should pin down that a fresh NOTES2CD returns exactly two columns, with the names Auto and Item in that order. It can also add 2 to each lMaxLen and compare the sum, 10 plus 10, with the lKeyLen of 20. Two further cases are worth having: reversing NOTES2CD_col should still give Auto and then Item, and removing Item from it should raise the exception naming id 3.

@@ -12,6 +12,11 @@
     /// </summary>
     public class NOTES2CD
     {
+        // Column ids (siColId). The index refers to columns by these, not by list position
+        private const int COL_AUTO = 1;
+        private const int COL_CODE = 2;
+        private const int COL_ITEM = 3;
+
         // Column name
         public List<stHdrOO4Ocol> NOTES2CD_col { get; set; }
         // Index name
@@ -31,6 +36,29 @@
         }
 
         /// <summary>
+        /// Returns the columns of the primary key in key order, which is the order of siColIdxId
+        /// and not that of the column list. The returned list is a new one on every call.
+        /// </summary>
+        public List<stHdrOO4Ocol> GetPrimaryKeyCols()
+        {
+            stHdrOO4Oindex primaryIdx = NOTES2CD_idx[NOTES2CD_tab.siPrimaryIdx];
+            List<stHdrOO4Ocol> keyCols = new List<stHdrOO4Ocol>();
+
+            foreach (short siId in primaryIdx.siColIdxId)
+            {
+                // siColIdxId holds siColId values, which start at 1, so look the column up by id
+                int iPos = NOTES2CD_col.FindIndex(col => col.siColId == siId);
+                if (iPos < 0)
+                {
+                    throw new InvalidOperationException(primaryIdx.szName + " refers to undefined column id " + siId);
+                }
+                keyCols.Add(NOTES2CD_col[iPos]);
+            }
+
+            return keyCols;
+        }
+
+        /// <summary>
         /// Constructor for all the DB Tables
         /// Collections of Records will be stored in the List collection
         /// </summary>
@@ -39,15 +67,15 @@
             // Setup Column Array
             NOTES2CD_col = new List<stHdrOO4Ocol>()
             {
-                new stHdrOO4Ocol() {siColId = 1, szName = "Auto", siType = 2, lPrec = 10, lBegPos = 0, lEndPos = 8, lMaxLen = 8 },
-                new stHdrOO4Ocol() {siColId = 2, szName = "Code", siType = 96, lPrec = 7, lBegPos = 10, lEndPos = 18, lMaxLen = 8 },
-                new stHdrOO4Ocol() {siColId = 3, szName = "Item", siType = 2, lPrec = 5, lBegPos = 20, lEndPos = 28, lMaxLen = 8 },
+                new stHdrOO4Ocol() {siColId = COL_AUTO, szName = "Auto", siType = 2, lPrec = 10, lBegPos = 0, lEndPos = 8, lMaxLen = 8 },
+                new stHdrOO4Ocol() {siColId = COL_CODE, szName = "Code", siType = 96, lPrec = 7, lBegPos = 10, lEndPos = 18, lMaxLen = 8 },
+                new stHdrOO4Ocol() {siColId = COL_ITEM, szName = "Item", siType = 2, lPrec = 5, lBegPos = 20, lEndPos = 28, lMaxLen = 8 },
             };
 
 
             // Define Index
             NOTES2CD_idx = new List<stHdrOO4Oindex>() {
-                new stHdrOO4Oindex(){ szTableName = "NOTES2CD", siIdxId = 1,  szName = "NOTES2CD_PRIMARY",         siPrimary = 1, siUnique = 1, siFldsInKey = 2, lKeyLen = 20, siColIdxId=new short[] {1,3} },
+                new stHdrOO4Oindex(){ szTableName = "NOTES2CD", siIdxId = 1,  szName = "NOTES2CD_PRIMARY",         siPrimary = 1, siUnique = 1, siFldsInKey = 2, lKeyLen = 20, siColIdxId=new short[] {COL_AUTO,COL_ITEM} },
             };
 
             // Define Table and put above arrays together
